Pausing the truss light timeline always sends it back to the start, so a light show cannot be held partway and continued. Callers should be able to pause and resume at the current position when they ask for it, with existing calls still rewinding as today.

PlayTrussLTimeline goes through m_TrussLights, takes the PlayableDirector on each light and, whichever way isPlay points, sets time to 0 before calling Play or Pause. The position is therefore lost twice: once on pausing and again on starting. Leaving out only the rewind on pause would not help, because the next Play would still jump to 0. Holding a show needs both directions to be able to leave the time alone.

I want this as a second optional argument, keepTime, defaulting to false. Dropping the rewind outright would be simpler, but the comment in the pause branch says that a later Play always starts from the beginning, and WeddingAreaCase passes just isPlay, so it should keep getting that restart. A separate pair of pause and resume methods would repeat the same loop and the same check for a missing director. Since both branches share the rewind, it can sit once ahead of them under a single condition, leaving each branch with only its Play or Pause call.

Take a director at 4 seconds. Today PlayTrussLTimeline(false) sets its time to 0, and PlayTrussLTimeline(true) starts from 0. With the option, PlayTrussLTimeline(false, true) pauses it at 4 and PlayTrussLTimeline(true, true) carries on from 4. The one-argument calls still give 0 in both cases. Mixed calls follow naturally: a held pause followed by a plain play restarts at 0, and a plain pause followed by a resume also begins at 0, because the pause has already rewound.

Each director keeps its own time, so resuming does not realign lights that have drifted apart; a plain play still does that. Lights without a director stay skipped. A test should pin the time after a default pause, after a held pause and after a resume, and check that a default play following a held pause goes back to 0. The header comment speaks only of restarting or pausing, so it should mention resuming too.

@@ -5,7 +5,7 @@
  * particles to undo the area's anchor scale. On the anchored path it may also register clones, or
  * originals when there are none, with GrowThingManager. ClearThings either removes the clone areas
  * or only empties them so the next Toggle refills them. LoadTrussLightTimeline gives each original
- * a bound PlayableDirector, which PlayTrussLTimeline then restarts or pauses.
+ * a bound PlayableDirector, which PlayTrussLTimeline then restarts, resumes or pauses.
  */
 using DG.Tweening;
 using System.Collections;
@@ -325,7 +325,11 @@
         }
     }
 
-    public void PlayTrussLTimeline(bool isPlay=true)
+    /// <summary>
+    /// Plays or pauses the timeline of every original light. By default both rewind to time 0;
+    /// with keepTime true a pause holds the current position and a play continues from it.
+    /// </summary>
+    public void PlayTrussLTimeline(bool isPlay=true, bool keepTime=false)
     {
         foreach(var trussNode in m_TrussLights)
         {
@@ -334,16 +338,18 @@
             // skipped.
             if (timeLine)
             {
+                // Play and pause both rewind unless keepTime is set, so a plain play always starts
+                // from the beginning, even after a pause that held its position.
+                if (!keepTime)
+                {
+                    timeLine.time = 0;
+                }
                 if (isPlay)
                 {
-                    timeLine.time = 0;
                     timeLine.Play();
                 }
                 else
                 {
-                    // Both branches rewind to time 0, so a later Play always starts from the
-                    // beginning.
-                    timeLine.time = 0;
                     timeLine.Pause();
                 }
             }
